When the share form refuses to send, it gives no explanation: the check fails and the user is left guessing which field is wrong. It also accepts a recipient list if just one entry looks like an address. Please tell the user everything that needs correcting, refuse lists where any recipient lacks an "@", naming those entries, and ignore blank entries such as those left by a trailing separator.

InputValid only produces a bool. A missing recipient, text without an "@" and an empty folder name all end in the same isValid = false, and nothing in the method tells the user which one it was. The send step presumably just doesn't happen, so the button looks dead. The recipient check is also loose, because it looks for one "@" in the whole of EmailTxt.Text, while SendFile later splits that text at ';' and ',' and hands over every piece. What gets checked and what gets sent are therefore two different things.

Two inputs show the gap. With "ann@example.com; bob" the present check passes, since there is an "@" somewhere, and the recipients become "ann@example.com" and "bob". With "ann@example.com;" it passes too, and the split yields "ann@example.com" plus an empty string as a second recipient. After the change the first input is refused with a message that names bob, and the second passes with exactly one recipient.

The cleanest way to get there is to have one method turn the text into recipients and use it both in the check and in SendFile, so they cannot disagree about what an entry is. It keeps the space removal and the two separators as they are and drops empty pieces. I could instead write a second split inside InputValid, but that would repeat the parsing rule and invite drift. I also considered a stricter address test, with a pattern or a mail address parser. That would risk refusing addresses that go through today, so I keep the existing "@" rule and merely apply it to each entry.

For the feedback I collect the problems in a list and show them in a single message box, with the same Title caption the send failure probably ought to share. One box listing everything is better than stopping at the first fault, because a user with both a bad recipient and no folder fixes both in one go. Text made only of separators or spaces, such as " ; ", yields no recipients and gets the same message as an empty field. The default subject is still filled in whether or not the other fields are acceptable, exactly as now, and it is filled before the box appears. The comment saying that a single "@" is enough becomes false, so it has to be replaced.

A test should pin down the split: a trailing ';' gives no extra entry, doubled separators give none either, and order is kept. For the check, it should cover a mixed list being refused with only the faulty entries named, a fully good list passing without a box, and an empty folder being reported together with a recipient problem. Because the message box blocks, the check is probably easiest to exercise by hand unless the form already has some UI test harness, which I still have to find out.

@@ -144,20 +144,37 @@
                 this.CallClose(sendSucceeded);
             }
         }
+        /// <summary>
+        /// Splits the recipient text at ';' and ','. Spaces are removed and empty entries, such as
+        /// the one after a trailing separator, are left out.
+        /// </summary>
+        private List<string> GetRecipients()
+        {
+            return this.EmailTxt.Text.Replace(" ", "").Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+        /// <summary>
+        /// Checks the fields and shows the user one message that lists everything to correct.
+        /// </summary>
         private bool InputValid()
         {
-            bool isValid = true;
-            // Only one '@' is required anywhere in the whole text, not one per address.
-            if (string.IsNullOrEmpty(this.EmailTxt.Text) || !this.EmailTxt.Text.Contains("@"))
-                isValid = false;
+            List<string> problems = new List<string>();
+            List<string> recipients = this.GetRecipients();
+            // Every recipient needs its own '@'.
+            List<string> badRecipients = recipients.Where(r => !r.Contains("@")).ToList();
+            if (recipients.Count == 0)
+                problems.Add("Enter at least one recipient email address.");
+            else if (badRecipients.Count > 0)
+                problems.Add("These recipients are not email addresses: " + String.Join(", ", badRecipients));
             if (string.IsNullOrEmpty(this.FolderTxt.Text))
-                isValid = false;
+                problems.Add("Select a destination folder.");
             // An empty subject is replaced here, before SendFile reads SubjectTxt, so the default
             // text is what gets sent.
             if (string.IsNullOrEmpty(this.SubjectTxt.Text))
                 this.SubjectTxt.Text = "sybeLix File has been shared with you via ShareFile!";
 
-            return isValid;
+            if (problems.Count > 0)
+                MessageBox.Show(String.Join(Environment.NewLine, problems), this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return problems.Count == 0;
         }
 
         private void SendFile()
@@ -165,7 +182,7 @@
             List<long> docIds = new List<long>();
             string subject = this.SubjectTxt.Text;
             string message = this.BodyTxtBox.Text;
-            List<string> recipients = this.EmailTxt.Text.Replace(" ", "").Split(new char[] { ';', ',' }).ToList();
+            List<string> recipients = this.GetRecipients();
             int downloads = this.GetDownloadCount();
             bool security = this.SecurityCheckBox.IsChecked.Value;
             bool notifyEmail = this.EmailNotificationCheck.IsChecked.Value;
